The collection's content size is often wrong after ResetSize. A template placed under the collection is picked up as an item and adds a phantom cell. Items already listed in the serialized _Items are added again. The grid's padding is ignored. An empty collection gets a negative length. A stretched cross axis is inflated to parent size plus its own height. Calling ResetSize before Start fails outright.

The size should match what the grid actually lays out. The template should no longer appear in the count or the item indexes, and ResetSize should work whenever it is called.

ResetSize computes the main-axis length from `_Items.Count` with the formula (cell + spacing) * count - spacing. It then writes the result into `rect.sizeDelta`, with the other component set to `rect.rect.width` or `rect.rect.height`. Several separate things feed wrong numbers into that, and all of them end up as a content rect that does not fit the cells the GridLayoutGroup places.

The first cause is in Init. It walks `GetComponentsInChildren<UIItemBase>(true)` and adds everything it finds. The comment in Awake already admits that a template placed under the collection is added to `_Items` too. Awake then hides the template, so the grid never lays it out, but ResetSize still counts it. Take a horizontal collection with three real items, a 200-wide template under it and spacing 10. Today the count is 4 and the width is (200+10)*4-10 = 830, one empty cell too long. The same phantom entry shifts `GetItem` indexes and is what `GetSelectItem` falls back to when the template happens to come first. Init also never checks whether `_Items`, a public serialized list, already holds an entry. A list filled in the inspector therefore gets every child twice.

The second cause is the formula itself. It has no term for `padding`, so any left/right or top/bottom padding on the grid pushes the last cell past the edge. With a count of 0 it yields minus the spacing, so an empty collection with spacing 10 gets a width of -10.

The third cause is how the size is written. Setting `sizeDelta.y = rect.rect.height` is harmless only while the vertical anchors coincide. With a stretched vertical axis, `sizeDelta.y` is the amount added to the anchor span. Writing the full height there makes the rect the parent height plus its own height, and the same goes for the main axis when it is stretched. `RectTransform.SetSizeWithCurrentAnchors` takes the wanted size and works out the delta for the current anchors. Setting only the main axis also leaves the cross axis exactly as the designer set it, which is what the old code was trying to do.

The fourth cause is ordering. `_Grid` and the cell size are only set in Start, and the field comment says ResetSize must not run before Start. A caller that fills the collection in the same frame it is created, for example right after `AddComponent`, hits a null `_Grid`. Even if the component were fetched, the cell size would still be whatever the GridLayoutGroup was serialized with.

I want the template excluded at the source rather than filtered everywhere. So Init skips the item that is `_ItemsTemplate` and also skips anything `_Items` already contains. The Awake comment about the template being added has to be rewritten, because it becomes false. Filtering only in ResetSize was the alternative the code hints at. But then `GetCount`, `GetItem`, the page foot total from `InitFootPage` and the `GetSelectItem` fallback would all keep including a hidden object, and `ClearItems` would keep destroying the template, which breaks `CreateItem` afterwards. Excluding it in Init fixes all of those at once. The outcome callers notice is that counts and indexes no longer include the template.

For the count that drives the size I still do not use `_Items.Count` directly. The grid lays out only active children, and `_Items` can receive entries from `SetItems` or `AddItem` that are inactive, destroyed, or even the template itself. A small private counter walks `_Items` and counts entries that are non-null by Unity's comparison, are not the template, and whose GameObject is `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` so the result does not drop to zero just because the collection itself is currently hidden. That keeps ResetSize usable while a panel is being prepared off screen.

The length then becomes the padding on both ends, plus the cell formula only when the count is above zero. Re-running the earlier example with the template skipped and 5 padding on each side gives (200+10)*3-10+5+5 = 630. An empty collection gives 10, just the padding, or 0 when there is none, never a negative value. The vertical branch is the same with `cellSize.y`, `spacing.y`, `padding.top` and `padding.bottom`.

For ordering, I move the cell-size computation out of Start into a private method that Start calls unconditionally, as it does today. Both that method and ResetSize reach the grid through a getter that fetches the GridLayoutGroup on first use. A flag records whether the cell size has been taken from the template yet, and ResetSize runs the computation itself when it has not. Start keeps recomputing, so a collection that was sized early still gets the cell size refreshed once Start runs. For the horizontal case that refresh gives the same value, because ResetSize only touched the width, from which the horizontal cell size is not taken.

The template null check stays as it is. Start still throws on a missing template, and ResetSize before Start now throws at the same spot instead of on a null `_Grid`. The comment in Start about that moves with the code. I also rewrite the `_Grid` field comment, since the warning about running ResetSize before Start no longer holds.

Other edge cases need checking. `_ItemsTemplate` may be a prefab asset outside the hierarchy. Then the Init comparison never matches and nothing changes for it. When it is null, the `item != _ItemsTemplate` test in the counter is simply true for every live item, so nothing is lost. `SetItems` still stores the caller's list unchanged and does not assign `_Collection`; the counter merely ignores dead or inactive entries in it when sizing. The page foot, centring and selection code are untouched apart from no longer seeing the template among the items.

Known callers set `_Collection._CurrentSelect` and call `Drag` from items, and set `_Orientation` on a freshly added component. None of that changes. `EORIENTATION`, the public fields and every public method keep their names and signatures.

A test should pin down several things. A horizontal collection with a hidden template child and three active items should report a count of 3, and after ResetSize its width should equal three cells plus two spacings plus left and right padding. The same collection emptied should get a width equal to the padding alone. A collection whose vertical anchors stretch should keep its height after ResetSize. Calling ResetSize straight after `AddComponent`, before any frame, should not throw when a template is set. A list pre-filled with the same children should not end up with duplicates after Awake.

@@ -43,15 +43,20 @@
 	public UIItemCollectionPageFoot _PageFoot;
 
 	/// <summary>
-	/// Assigned in Start, and ResetSize reads it, so ResetSize must not run before Start.
+	/// Fetched on first use through GetGrid, so ResetSize may run before Start.
 	/// </summary>
 	private GridLayoutGroup _Grid;
+
+	/// <summary>
+	/// Set once the cell size has been taken from the template and the collection rect.
+	/// </summary>
+	private bool _CellSizeApplied;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		// Init passes true, so inactive children count as well; a template placed under this
-		// object is added to _Items too.
+		// object is skipped, and items already in _Items are not added twice.
 		Init();
 		if (_ItemsTemplate != null)
 			_ItemsTemplate.gameObject.SetActive(false);
@@ -69,26 +74,46 @@
 	protected override void Start()
 	{
 		base.Start();
-		_Grid = gameObject.GetComponent<GridLayoutGroup>();
+		ApplyCellSize();
+	}
+	private GridLayoutGroup GetGrid()
+	{
+		if (_Grid == null)
+			_Grid = gameObject.GetComponent<GridLayoutGroup>();
+		return _Grid;
+	}
+	/**
+	 * 根据模板和Collection的大小设置格子大小
+	 */
+	private void ApplyCellSize()
+	{
+		GridLayoutGroup grid = GetGrid();
 		RectTransform _CollectionRect = gameObject.GetComponent<RectTransform>();
-		// Unlike Awake, Start does not check for null, so a missing template throws here.
+		// Unlike Awake, this does not check for null, so a missing template throws here.
 		RectTransform itemRect = _ItemsTemplate.gameObject.GetComponent<RectTransform>();
-        if (_Orientation == EORIENTATION.horizental)
-        {
-            // One side comes from the template and the other from the collection; for example, a
-            // horizontal layout with a 200-wide template and a 300-high collection gives 200x300
-            // cells.
-            _Grid.cellSize = new Vector2(itemRect.sizeDelta.x, _CollectionRect.rect.height);
-        }
+		if (_Orientation == EORIENTATION.horizental)
+		{
+			// One side comes from the template and the other from the collection; for example, a
+			// horizontal layout with a 200-wide template and a 300-high collection gives 200x300
+			// cells.
+			grid.cellSize = new Vector2(itemRect.sizeDelta.x, _CollectionRect.rect.height);
+		}
 		else if (_Orientation == EORIENTATION.vertical)
 		{
-			_Grid.cellSize = new Vector2(_CollectionRect.rect.width, itemRect.sizeDelta.y);
-		}
+			grid.cellSize = new Vector2(_CollectionRect.rect.width, itemRect.sizeDelta.y);
+		}
+		_CellSizeApplied = true;
 	}
 	private void Init()
 	{
 		foreach (UIItemBase item in GetComponentsInChildren<UIItemBase>(true))
 		{
+			// The template is only a source for CreateItem; it stays hidden and is not an item.
+			if (_ItemsTemplate != null && item == _ItemsTemplate)
+				continue;
+			// A list filled in the inspector may already hold this child.
+			if (_Items.Contains(item))
+				continue;
 			item._Collection = this;
 			_Items.Add(item);
 		}
@@ -98,20 +123,44 @@
 	 */
 	public void ResetSize()
 	{
-		int count = _Items.Count;
+		GridLayoutGroup grid = GetGrid();
+		if (!_CellSizeApplied)
+			ApplyCellSize();
+		int count = GetLayoutCount();
 		RectTransform rect = GetComponent<RectTransform>();
 		if (_Orientation == EORIENTATION.horizental)
 		{
-			// For 3 cells 200 wide with spacing 10, the width is (200+10)*3-10 = 620, because
-			// there is no gap after the last cell.
-			float width = (_Grid.cellSize.x + _Grid.spacing.x) * (count) - _Grid.spacing.x;
-			rect.sizeDelta = new Vector2(width, rect.rect.height);
+			// For 3 cells 200 wide with spacing 10 and padding 5 on each side, the width is
+			// (200+10)*3-10+5+5 = 630, because there is no gap after the last cell; no cells
+			// leave only the padding.
+			float width = grid.padding.left + grid.padding.right;
+			if (count > 0)
+				width += (grid.cellSize.x + grid.spacing.x) * count - grid.spacing.x;
+			// Only the main axis is set, so a stretched cross axis keeps its anchors and size.
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 		}
 		else if (_Orientation == EORIENTATION.vertical)
 		{
-			float height = (_Grid.cellSize.y + _Grid.spacing.y) * (count) - _Grid.spacing.y;
-			rect.sizeDelta = new Vector2(rect.rect.width, height);
-		}
+			float height = grid.padding.top + grid.padding.bottom;
+			if (count > 0)
+				height += (grid.cellSize.y + grid.spacing.y) * count - grid.spacing.y;
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		}
+	}
+	/**
+	 * GridLayout实际排列的Item数量
+	 */
+	private int GetLayoutCount()
+	{
+		// The grid lays out only active children, so destroyed, hidden or template entries that
+		// reached _Items through SetItems or AddItem take no cell.
+		int count = 0;
+		foreach (UIItemBase item in _Items)
+		{
+			if (item != null && item != _ItemsTemplate && item.gameObject.activeSelf)
+				count++;
+		}
+		return count;
 	}
 	public void SetOnCenterCallback(UICenterOnChild.OnCenterCallback cb)
 	{
